Each of the eight cached settings getters in RecognitionSettingsItemConfig spends a separate test, an assignment and a second look at the same field on one simple idea: return the remembered value, or fetch it once and remember it. Seven go through HasValue and Value, while Mask uses a null test and needs a comment to explain the difference. Please make all eight getters state that idea directly and in one consistent form, so that the property key and default stand out. Returned values, defaults, keys and the read-once behaviour must stay exactly as they are.

All eight getters do the same job. They look at a backing field, call GetProperty with a key and a default if the field is still empty, store the result in the field, and return it. Today that takes an if with a negated HasValue, an assignment beneath it, a blank line and a return that goes back to the field through Value. The one thing that differs between properties, the key and its default, sits in the middle of that scaffolding.

Mask is the odd one out, because its field is a byte array and is compared with null where the others ask HasValue. Its comment opens by explaining that difference. In practice both spellings ask the same question: has anything been remembered yet? The null-coalescing operator asks it identically for a nullable value type and for a reference type, so one form can serve all eight getters and the contrast no longer needs explaining.

The form I settle on is a single return: the field, then ??, then a parenthesised assignment from GetProperty. For the seven value types I put Value on the assignment, not around the whole expression. The assignment has the nullable type of the field, so Value turns the right side into a plain RectangleF, Size, float, int or bool. The ?? then yields that plain type too, which is what the property returns. Mask needs no Value, since the assignment already is a byte array. The right side runs only when the field is null, so a remembered value still avoids the call to GetProperty.

There are shorter candidates. The compound ??= operator would read best, but it needs C# 8, and I would have to check the language level this project builds with; plain ?? carries no such condition. GetValueOrDefault would be wrong, because it neither fetches nor remembers anything, and an unread MinHeight would come back as 0 where 0.1 is wanted. A shared helper taking the field by reference would have to cope with several value types and an array, and GetProperty is probably a set of overloads, so a generic wrapper would add machinery to save very little.

Take a settings object over an empty dictionary, which is how LprSettingsCalculator creates one. On the first read of MinHeight, the present lines find HasValue false, call GetProperty with "MinHeight" and 0.1f, store the 0.1 that comes back and return it. The new line finds the field null, makes the same call with the same arguments, stores 0.1 and returns 0.1. On a second read both skip GetProperty and return the stored 0.1.

The case that deserves a second look is a remembered value that equals the type's default. Suppose Flipped has been read once and came back false. The field then holds false, which is not null, so HasValue is true under the present lines and ?? stops at the left side under the new one. Neither fetches again. The same goes for an Angle of 0, or an Area or MaskSize that is empty. If GetProperty throws, the assignment never completes in either form, so the field stays unset and the next read tries again.

Mask keeps its particular behaviour: a null field means the next read goes back to the dictionary, with an empty array as the fallback. That remains worth a comment, but the opening words about HasValue would refer to a test that no longer appears in the neighbouring getters. I reword that sentence to say that a null field counts as not read yet, and keep the rest of its meaning. The comments on the Area and MinHeight getters describe defaults that do not move, so they stay true.

Nothing changes for callers: property names, types, keys and defaults are the same, and both VideoSourceConfig and the calculator go on using the object as they do now. A test should pin the defaults over an empty dictionary, 0.1 for MinHeight and 0.2 for MaxHeight among them. It should also read Flipped or Angle, change the dictionary entry directly, and check that the second read still gives the first value. For Mask, it should assign null and confirm that the following read does not simply hand back the earlier array from the field.

@@ -71,10 +71,7 @@
             {
                 // When the key is absent, the default, here an empty rectangle, is returned and
                 // cached.
-                if (!_area.HasValue)
-                    _area = GetProperty("Area", RectangleF.Empty);
-
-                return _area.Value;
+                return _area ?? (_area = GetProperty("Area", RectangleF.Empty)).Value;
             }
             set
             {
@@ -87,12 +84,9 @@
         {
             get
             {
-                // Tested for null rather than HasValue, so assigning null makes the next read
-                // reload from the dictionary, falling back to an empty array.
-                if (_mask == null)
-                    _mask = GetProperty("Mask", new byte[] { });
-
-                return _mask;
+                // A null field counts as not read yet, so assigning null makes the next read
+                // go back to the dictionary, falling back to an empty array.
+                return _mask ?? (_mask = GetProperty("Mask", new byte[] { }));
             }
             set
             {
@@ -105,10 +99,7 @@
         {
             get
             {
-                if (!_maskSize.HasValue)
-                    _maskSize = GetProperty("MaskSize", Size.Empty);
-
-                return _maskSize.Value;
+                return _maskSize ?? (_maskSize = GetProperty("MaskSize", Size.Empty)).Value;
             }
             set
             {
@@ -122,10 +113,7 @@
             get
             {
                 // MinHeight defaults to 0.1 and MaxHeight to 0.2 when the dictionary has no value.
-                if (!_minHeight.HasValue)
-                    _minHeight = GetProperty("MinHeight", 0.1f);
-
-                return _minHeight.Value;
+                return _minHeight ?? (_minHeight = GetProperty("MinHeight", 0.1f)).Value;
             }
             set
             {
@@ -138,10 +126,7 @@
         {
             get
             {
-                if (!_maxHeight.HasValue)
-                    _maxHeight = GetProperty("MaxHeight", 0.2f);
-
-                return _maxHeight.Value;
+                return _maxHeight ?? (_maxHeight = GetProperty("MaxHeight", 0.2f)).Value;
             }
             set
             {
@@ -154,10 +139,7 @@
         {
             get
             {
-                if (!_angle.HasValue)
-                    _angle = GetProperty("Angle", 0);
-
-                return _angle.Value;
+                return _angle ?? (_angle = GetProperty("Angle", 0)).Value;
             }
             set
             {
@@ -170,10 +152,7 @@
         {
             get
             {
-                if (!_flipped.HasValue)
-                    _flipped = GetProperty("Flipped", false);
-
-                return _flipped.Value;
+                return _flipped ?? (_flipped = GetProperty("Flipped", false)).Value;
             }
             set
             {
@@ -186,10 +165,7 @@
         {
             get
             {
-                if (!_inverted.HasValue)
-                    _inverted = GetProperty("Inverted", false);
-
-                return _inverted.Value;
+                return _inverted ?? (_inverted = GetProperty("Inverted", false)).Value;
             }
             set
             {
